Each entry on the daily puzzle page says only whether its day is played, today or locked. A locked day gives no hint of how far off it is, and an entry marked as today looks the same whether its puzzle can be started now or only from tomorrow. Every entry should also carry the earliest number of whole days until its puzzle can be played, assuming one puzzle is finished per day, and should say whether it can be started right now. Existing states, rewards and scenes must stay as they are.

An entry is assembled in CreatePuzzleDayVO, which fills in the day number, the reward, the state and the scene id. The state is the only hint about time, and it is coarse: the return in StateForDay compares the day with dailyPuzzleState.day + 1 and yields TODAY on a match, PLAYED at or below the stored day, and LOCKED for anything later. Two locked entries therefore look identical although one may open tomorrow and the other in three days.

The second gap is in TODAY itself. That comparison uses only the stored day and never asks whether the player may start yet. Right after a puzzle is finished, the following day already counts as TODAY, although it probably only opens at the next date change. DailyPuzzlePreviewController already works around this by testing for TODAY together with !ActiveDayPlayable(), so the distinction matters to the interface, but an entry on its own cannot express it.

I want the answer to travel with the entry, because that is the object the popup, the reward code and the day controllers already hold. A new query method on the model would suit less well: the model is registered behind IDailyPuzzleModel, so a method that exists only on the class would not be reachable through that type. Two members on DailyPuzzleDayVO avoid the problem: a day count, daysUntilPlayable, and a derived IsPlayable. The enum stays untouched, since a fourth state would make every present comparison with TODAY or LOCKED worth rechecking.

The count is simple once the active day's own wait is known. That wait is 0 when ActiveDayPlayable() is true and 1 when it is false, and each later day adds one more, because a day can only follow the one before it. Finished days get 0, as there is nothing to wait for. This makes 0 ambiguous between a finished day and one that is open now, which is why IsPlayable also requires the TODAY state instead of leaving every reader to remember the pairing.

Take a stored day of 7 whose puzzle was finished earlier today, and entries for days 6 to 10. At present days 6 and 7 are PLAYED, day 8 is TODAY, and days 9 and 10 are both LOCKED with nothing to tell them apart. With the count, the five entries carry 0, 0, 1, 2 and 3, and none of them is playable. If the same puzzle was finished yesterday, the states are the same, but the counts become 0, 0, 0, 1 and 2, and day 8 alone reports that it can be started.

I read ActiveDayPlayable() once, before the loop in InitDayVOs, and pass the resulting wait to each entry. Asking again per entry would depend on the clock each time, so a page built across midnight could mix two answers and repeat a number. The values are still a snapshot: a popup left open past midnight keeps the old count until the model is updated. The comment on the field should say so, and code that needs a live answer at the moment of a tap should keep asking the model.

The number is a lower bound, not a promise. If the player skips a date, the stored day presumably does not advance, so the next update again measures from the same active day. That is why the wording is the earliest possible wait. Entries created anywhere else would default to 0, which still has to be checked if such code exists, though nothing reads the new members yet.

Tests should pin both cases above with a stored day of 7, plus a fresh player with stored day 0 and an old completion time, where days 1 to 5 should give 0 to 4 and only day 1 is playable. They should also assert that state, reward and sceneId match what the same inputs give today, since the additions only read the stored state.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged list of daily puzzle days: which five day numbers to show, which puzzle scene
- * belongs to each, its reward, and whether it is played, today or locked. Init must supply the
+ * belongs to each, its reward, whether it is played, today or locked, and how many days remain
+ * until it can be played at the earliest. Init must supply the
  * reward configs before Update runs. Update then works in order: it clears a placeholder first
  * scene, picks the page of day numbers, and walks the scene loop from the last finished scene to
  * fill that page. Scenes move around a ring of chapters 1 to MAX_PUZZLE_CHAPTER with scene numbers
@@ -115,9 +116,13 @@
             var sceneIds = NextSceneIds(lastFinishedPuzzleScene, mostProgressedHoScene);
 
 
+            // Read once for the whole page, so that a date change while the entries are built cannot
+            // mix two different answers.
+            var activeDayWait = ActiveDayPlayable() ? 0 : 1;
+
             var i2 = 0;
             foreach (var sceneId in sceneIds) {
-                dayVOs.Add(CreatePuzzleDayVO(indexes[i2++], sceneId));
+                dayVOs.Add(CreatePuzzleDayVO(indexes[i2++], sceneId, activeDayWait));
             }
         }
 
@@ -336,12 +341,30 @@
             return day == dailyPuzzleState.day + 1 ? DayState.TODAY : day <= dailyPuzzleState.day ? DayState.PLAYED : DayState.LOCKED;
         }
 
-        private DailyPuzzleDayVO CreatePuzzleDayVO(int day, string sceneId)
+        // Whole days until the given day can be played at the earliest, if one puzzle is finished
+        // per day. activeDayWait is the wait of the active day itself: 0 if it is open, else 1.
+        private int DaysUntilPlayable(int day, int activeDayWait)
+        {
+            var activeDay = dailyPuzzleState.day + 1;
+
+            // Finished days have nothing left to wait for.
+            if (day < activeDay)
+            {
+                return 0;
+            }
+
+            // With day 7 stored as finished, day 10 is two days after the active day 8. That gives
+            // 2 if day 8 is open now and 3 if it only opens tomorrow.
+            return day - activeDay + activeDayWait;
+        }
+
+        private DailyPuzzleDayVO CreatePuzzleDayVO(int day, string sceneId, int activeDayWait)
         {
             var dayVO = new DailyPuzzleDayVO();
             dayVO.day = day;
             dayVO.reward = RewardForDay(day);
             dayVO.state = StateForDay(day);
+            dayVO.daysUntilPlayable = DaysUntilPlayable(day, activeDayWait);
             dayVO.sceneId = sceneId;
 
             return dayVO;
@@ -379,6 +402,20 @@
         public int day;
         public DailyPuzzleRewardEntry reward;
         public DailyPuzzleModel.DayState state;
+        /// <summary>
+        /// Earliest number of whole days until this day can be played, 0 for finished days. It is
+        /// a snapshot from the last Update of the model and does not count down by itself.
+        /// </summary>
+        public int daysUntilPlayable;
+
+        /// <summary>
+        /// True if this is the active day and its puzzle could be started at the last Update.
+        /// </summary>
+        public bool IsPlayable {
+            get {
+                return state == DailyPuzzleModel.DayState.TODAY && daysUntilPlayable == 0;
+            }
+        }
 
         /// <summary>
         /// True exactly when RewardForDay has drawn a random special reward for this entry's type.
